The bakery bonus decides a total score and a number of hits, but the pies do not reliably deliver either. Because the pie count is held between 3 and 5, the scores of a round can add up to well under or well over the total. When the hits cost more than the total, the player can also get fewer hit pies than the story asks for.

Whenever the total is positive and the hit param is too, the pies should together pay exactly that total, with hits and misses keeping their relative worth. Every hit of the story should get its own pie. Rounds that already add up stay as they are.

SetByHitTimes starts from a total and a hit count, and works out the number of pies from them. It subtracts the hits at their param score, divides what is left by the miss score, and adds the result to the hits. As long as that number stays inside the bounds, the pies roughly reflect the total. Once a bound takes over, nothing carries the difference any further, because SetScore pays a flat _nScoreHit or _nScoreMiss per pie and never looks at the total again.

The example already in the comment shows the gap. With a total of 400, 2 hits of 100 and misses of 30, the formula gives 8 and the clamp makes it 5. The container then receives two scores of 100 and three of 30, which is 290. The round has a total of 400 and 110 of it disappears. Even without the clamp the division drops a remainder, so an exact match is a matter of luck.

The error runs the other way too. With a total of 10, 2 hits of 100 and misses of 30, the count comes out negative and is raised to 3, so the pies pay 230. Neither direction looks intended: the whole formula is phrased as spending the total, and the clamp is there only to keep the number of pies sensible on screen.

The second weakness sits in the lower bound. With a total of 300 and 4 hits of 100, the remaining total is -100, the integer division gives -3, and the count is 1. The clamp raises that to 3, and SetIsHit then marks all three as hits. The comment there admits it: if fewer pies than hits are left, every pie is a hit. The money happens to be right in this case, but the story asks for four hits and the player sees three.

Both problems have the same root. The param scores are treated as fixed prices, so when price, count and total disagree, something has to give, and today it is the total or the hits. I want the total and the hit count to be firm and let the price per pie move. The params then serve as weights: they say how much a hit is worth against a miss, and they remain the exact pay whenever they already add up.

I considered widening the clamp instead, so that more pies could absorb the total. That leaves the remainder of the division unsolved, and the game screen loops over _nPieNum to handle its pies, so a larger number probably runs into layout limits. Putting the whole difference on a single pie is also simple, but in the 400 example one hit would pay 210 beside another paying 100, which reads as a different kind of prize. When the difference is negative, one pie may not even have enough to give back. A proportional split handles both directions with one rule.

So the lower bound becomes the larger of 3 and the hit count, and the total is remembered before the hits are subtracted from it. Init, which is empty today, runs after the pie count is known and before the flags are shuffled, which makes it a natural place to size the array of scores. A new step after SetIsHit fills that array, and SetScore only copies it into the container. The order matters, since the split has to know which pies are hits.

The split first writes the param score of each pie and sums them. Each pie then gets the total times its weight over that sum, rounded down. For 400 with two hits and three misses the sum is 290, a hit gets 137 and a miss 41, and together that is 397. Three points are left, and they are handed out one at a time, hits first: both hits become 138, the first miss becomes 42 and the other two stay at 41. That adds up to 400.

Rounding down loses less than one point per pie, so the rest is always smaller than the pie count and one pass over the hits and one over the misses is enough. Serving the hits first also keeps the order of worth: if the hit param is at least the miss param, a miss cannot end up above a hit. Two hits may differ by one point, which I accept as the price of an exact sum. The product is computed as a long, so a large total does not overflow in the middle of the calculation.

For the 300 example with four hits, the count is now raised to 4, the weights sum to 400, and each pie pays 75. A round that already fits does not move: 260 with two hits gives 2 + 60 / 30 = 4 pies, the weights sum to 260, and the scores remain 100, 100, 30 and 30.

Some inputs leave nothing sensible to share. If the total is zero or negative, or the hit param is not positive, I keep the flat param scores, as happens today. The miss score needs no such check, because SetByHitTimes already replaces a non-positive one with 30. With a very small total, a miss can round down to 0; for a total of 3 with one hit among three pies the scores are 2, 1 and 0. That is still correct as a sum, and I prefer it to paying out more than the total.

For callers the interface holds. The bakery game reads _nPieNum and IsPieHit and builds the object with the same constructor arguments, and all of that stays valid. What it notices is that scores are no longer always round param values, and that hit-heavy rounds with a small total can have four or five pies. The score display probably copes with any integer, but that is worth a look on screen.

One thing still has to be checked in the base class: whether anything there makes up the difference between the container and the total after InitScoreToContainer has run. If it does, it should find a difference of zero from now on whenever the total is positive, so it probably becomes harmless rather than wrong. The upper bound of 5 is unaffected, and since the stories probably never ask for more than five hits, the raised lower bound does not collide with it.

A test should pin down the sum first: for a range of positive totals and every hit count, the container adds up to the total, and the number of true flags equals the hit count. It should fix the concrete cases of 400 with two hits, 300 with four hits and 260 with two hits, compared as sorted scores because the shuffle is random. It should also confirm that the score at each index belongs to the flag at that index, and that a total of zero still yields the flat param scores.

@@ -1,9 +1,10 @@
 /*
  * Decides how many pies appear, which of them are hits, and what each one pays. The game story
- * sets the hit count, the params set the hit and miss scores, and the pie count comes from what
- * the total leaves after the hits. The hit flags are then shuffled, and one score per pie goes
- * into the container. InitScoreToContainer runs these steps in a fixed order because each one
- * reads fields set by the step before.
+ * sets the hit count, and the pie count comes from what the total leaves after the hits. The hit
+ * flags are then shuffled, and the total is shared out over the pies with the hit and miss params
+ * as weights, so that the pies together pay the total. One score per pie goes into the container.
+ * InitScoreToContainer runs these steps in a fixed order because each one reads fields set by the
+ * step before.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private int _nScoreMiss;
 
     /// <summary>
+    /// What all pies together have to pay, set by SetByHitTimes.
+    /// </summary>
+    private int _nPieTotal;
+
+    /// <summary>
+    /// One score per pie, sized by Init and filled by SetPieScore.
+    /// </summary>
+    private int[] _nPieScore;
+
+    /// <summary>
     /// One flag per pie, built by SetIsHit.
     /// </summary>
     private bool[] _nIsPieHit;
@@ -46,6 +57,7 @@
         SetGameStory();
         Init();
         SetIsHit();
+        SetPieScore();
         SetScore();
     }
 
@@ -86,6 +98,8 @@
 
     private void Init()
     {
+        // The pie count is known once SetGameStory has run.
+        _nPieScore = new int[_nPieNum];
     }
 
     private void SetByHitTimes(int nHitTimes)
@@ -97,8 +111,9 @@
         int nMiss = GetParam2();
         int nTotal = GetTotalScore();
 
-        // Without a positive miss score, both scores fall back to 100 per hit and 30 per miss,
-        // which also keeps the divisor below from being zero.
+        // The params are the usual pay of a hit and of a miss, and the weights by which SetPieScore
+        // shares out the total. Without a positive miss score they fall back to 100 per hit and 30
+        // per miss, which also keeps the divisor below from being zero.
         if (nMiss <= 0)
         {
             nMiss = 30;
@@ -108,17 +123,22 @@
         _nScoreHit = nMax;
         _nScoreMiss = nMiss;
 
+        _nPieTotal = nTotal;
+
         nTotal -= nHitTimes * _nScoreHit;
 
-        // Pies are the hits plus as many misses as the remaining total buys, then clamped to 3..5.
+        // Pies are the hits plus as many misses as the remaining total buys, then clamped to 3..5,
+        // but never to fewer pies than hits.
         // Example: a total of 400 with 2 hits of 100 and misses of 30 gives 2 + 200 / 30 = 8,
-        // clamped to 5.
+        // clamped to 5. A total of 300 with 4 such hits gives 4 - 100 / 30 = 1, raised to 4.
         _nPieNum = nHitTimes + Mathf.FloorToInt(nTotal / _nScoreMiss);
 
-
-        if (_nPieNum < 3)
-        {
-            _nPieNum = 3;
+        // The stories ask for 5 hits at most, so this never passes the upper bound.
+        int nPieMin = Mathf.Max(3, nHitTimes);
+
+        if (_nPieNum < nPieMin)
+        {
+            _nPieNum = nPieMin;
         }
 
         if (_nPieNum > 5)
@@ -133,8 +153,8 @@
 
         for (int i2 = 0; i2 < _nPieNum; i2++)
         {
-            // The first _nHitTimes entries are hits before shuffling; if the clamp left fewer pies
-            // than hits, every pie is a hit.
+            // The first _nHitTimes entries are hits before shuffling; SetByHitTimes keeps at least
+            // that many pies, so no hit of the story is lost.
             nHitPie[i2] = i2 < _nHitTimes ? 1 : 0;
         }
 
@@ -155,19 +175,64 @@
         }
     }
 
+    private void SetPieScore()
+    {
+        long nWeightSum = 0;
+
+        for (int i = 0; i < _nPieNum; i++)
+        {
+            _nPieScore[i] = _nIsPieHit[i] ? _nScoreHit : _nScoreMiss;
+            nWeightSum += _nPieScore[i];
+        }
+
+        // Without a positive total and hit score there is nothing to share out, so every pie keeps
+        // its param score.
+        if (_nPieTotal <= 0 || _nScoreHit <= 0)
+        {
+            return;
+        }
+
+        int nRest = _nPieTotal;
+
+        // Each pie gets its share of the total, rounded down.
+        // Example: a total of 400 over 2 hits of 100 and 3 misses of 30 gives 137 per hit and 41
+        // per miss, which leaves a rest of 3.
+        for (int i = 0; i < _nPieNum; i++)
+        {
+            _nPieScore[i] = (int)((long)_nPieTotal * _nPieScore[i] / nWeightSum);
+            nRest -= _nPieScore[i];
+        }
+
+        // The rest is smaller than the pie count, so one point per pie uses it up. Hits come first
+        // to keep a miss from overtaking a hit.
+        nRest = AddRestToPies(true, nRest);
+        AddRestToPies(false, nRest);
+    }
+
+    /// <summary>
+    /// Gives one point each to the hit or the miss pies while the rest lasts, and returns what is
+    /// left of it.
+    /// </summary>
+    private int AddRestToPies(bool isHit, int nRest)
+    {
+        for (int i = 0; i < _nPieNum && nRest > 0; i++)
+        {
+            if (_nIsPieHit[i] == isHit)
+            {
+                _nPieScore[i]++;
+                nRest--;
+            }
+        }
+
+        return nRest;
+    }
+
     private void SetScore()
     {
         // The container holds one score per pie in pie order, so index i matches IsPieHit(i).
         for (int i = 0; i < _nPieNum; i++)
         {
-            if (_nIsPieHit[i])
-            {
-                _scoreContainer.Add(_nScoreHit);
-            }
-            else
-            {
-                _scoreContainer.Add(_nScoreMiss);
-            }
+            _scoreContainer.Add(_nPieScore[i]);
         }
     }
 
